When a deadline update names a dossier that does not exist, or comes from a caller without a tenant, the validation failure is reported against the request as a whole and not against DossierId. Clients that match failures to fields by property name therefore cannot tell which input was wrong. Both not-found cases should be reported on DossierId, prefixed as usual when the DTO is validated as part of something larger. The message text, the order in which the checks run and the exception for an absent id should stay as they are.

The dossier lookup is written as a rule over the whole object: RuleFor(dto => dto) followed by Custom. Inside the delegate, both not-found branches call context.AddFailure with only a message. That overload attaches the failure to whatever property the enclosing rule is bound to, and a rule on the object itself is bound to none. So the one thing the failure is about, DossierId, appears in the formatted text at best and never in the failure's property name.

That matters because the property name is the machine-readable half of a FluentValidation failure. A form or an API client that groups errors by field has nothing to group this one under, and has to treat it as a general error although a single input caused it. The message is built from dto.DossierId.Value, so the code already knows which field is at fault; it just does not say so in the result.

The cause is the binding of the rule, so that is where I want to fix it. Nothing in the delegate needs the DTO as such: it reads dto.DossierId and takes everything else from the claims provider and the repository. If the rule is RuleFor(dto => dto.DossierId), Custom receives the nullable id directly, and the existing AddFailure calls pick up the right property without any change to how they are called.

The obvious alternative is to leave the rule on the object and pass a property name to AddFailure in each branch. I prefer not to. It means repeating the name in two places that must agree, and a third branch added later could forget it. It also supplies the name by hand where the library can derive it from the expression, which includes any naming convention configured for the application. Binding the rule makes the correct property the default for every failure raised inside it.

Nesting is worth thinking through, because UpdateDeadlineCommandValidator plugs this validator in through SetValidator. There the library puts the parent's path in front of the child's property, so a failure that now carries only the parent's path gains the DossierId segment at the end. The constructor keeps its three parameters, so that call compiles as it does now. One side effect is that anyone who runs only selected properties will find the lookup counted as a DossierId rule, which is what one would expect of it.

Position matters too. The lookup sits after the comparison against timestampProvider.UtcNow, and I want it to stay there, so that a request refused for its date does not start costing a repository call. That rules out chaining Custom onto an earlier rule for the same property. A second, separate RuleFor on DossierId in the present position keeps the sequence, and a short comment should say why it stands apart, since merging the two would look like a harmless tidy-up.

Take DossierId 42 with an acceptable deadline, a caller who has a tenant, and a repository that returns null. Run on its own, the validator today yields one failure with the DossierWithIdDoesNotExist text formatted with 42 and an empty property name. With the rule bound to the id, the text is the same and the property name is DossierId. For the same request from a caller whose VirtualTenantId has no value, the method returns before the lookup, and the property name goes from empty to DossierId in just the same way.

The guard at the top of the delegate needs a small adjustment. It throws RequiredPropertyIsNullException with nameof(dto.DossierId), and there is no dto variable any more once the delegate takes the id. Using nameof(UpdateDeadlineRequestDto.DossierId) gives the same string, so the exception is unchanged. The lookup still passes the tenant id and the dossier id in that order and still waits on Result; making it asynchronous is a separate question, because it would depend on how the outer validator is invoked.

Tests should pin the property name as well as the message for both not-found branches, since a test on the message alone passes either way. It is worth asserting that the two branches give equal failures, because the tenantless caller is meant to get the same answer as one asking for a missing dossier. A found dossier should still give no failure, and one test through the outer validator should check that the path ends in DossierId. Any existing consumer that looks for an empty or parent-only property name would have to follow; that still has to be checked. I also want the class documentation to state which property each failure lands on, as clients can reasonably depend on it.

@@ -17,6 +17,12 @@
 /// <summary>
 /// Validates the <see cref="UpdateDeadlineRequestDto" /> type.
 /// </summary>
+/// <remarks>
+/// Every failure is reported on the property it concerns: a deadline that is not after today on
+/// <see cref="UpdateDeadlineRequestDto.Deadline" />, and a zero id or a dossier that cannot be
+/// found, also when the caller has no tenant, on
+/// <see cref="UpdateDeadlineRequestDto.DossierId" />.
+/// </remarks>
 /// <seealso cref="AbstractValidator{TQuery}" />
 internal sealed class UpdateDeadlineRequestDtoValidator : AbstractValidator<UpdateDeadlineRequestDto>
 {
@@ -39,34 +45,37 @@
                 .GreaterThan(
                     DateOnly.FromDateTime(timestampProvider.UtcNow));
 
-            RuleFor(dto => dto)
-                .Custom((dto, context) =>
+            // Bound to DossierId so that the failures added below are reported on that property.
+            // It stays a rule of its own, apart from the other DossierId rule, so that the lookup
+            // still comes after the deadline check.
+            RuleFor(dto => dto.DossierId)
+                .Custom((dossierId, context) =>
                 {
-                    if (!dto.DossierId.HasValue)
+                    if (!dossierId.HasValue)
                     {
-                        throw new RequiredPropertyIsNullException(nameof(dto.DossierId));
+                        throw new RequiredPropertyIsNullException(nameof(UpdateDeadlineRequestDto.DossierId));
                     }
 
                     var userClaims = authenticatedCustomClaimsProvider.GetUserClaims();
 
-                    // A caller without a tenant gets the same not-found message as a missing
-                    // dossier.
+                    // A caller without a tenant gets the same not-found message, on the same
+                    // property, as a missing dossier.
                     if (!userClaims.VirtualTenantId.HasValue)
                     {
                         context.AddFailure(
-                            ExceptionMessages.DossierWithIdDoesNotExist.FormatWith(dto.DossierId.Value));
+                            ExceptionMessages.DossierWithIdDoesNotExist.FormatWith(dossierId.Value));
                         return;
                     }
 
                     // Result blocks on the asynchronous lookup, since Custom takes a synchronous
                     // delegate.
                     var dossierResult = dossierRepository
-                        .GetDossierByIdAsync(userClaims.VirtualTenantId.Value, dto.DossierId.Value).Result;
+                        .GetDossierByIdAsync(userClaims.VirtualTenantId.Value, dossierId.Value).Result;
 
                     if (dossierResult == null)
                     {
                         context.AddFailure(
-                            ExceptionMessages.DossierWithIdDoesNotExist.FormatWith(dto.DossierId.Value));
+                            ExceptionMessages.DossierWithIdDoesNotExist.FormatWith(dossierId.Value));
                     }
                 });
         });
